A picture shape can carry its own adjustments: a transparent colour, brightness, contrast or grayscale. These are not reliably honoured. When the output format is EMF, metafile pictures are passed through untouched, so their adjustments are silently lost. When two shapes use the same picture, the second gets whatever adjustments the first one had, because results are shared by picture alone.

Please support adjustments on metafile pictures for every output format, and give each shape its own adjustments. An adjusted metafile may become a bitmap. Metafiles without adjustments must still pass through unchanged for EMF output.

GetPictureStream looks in xoc under the picture index before it considers the shape at all. If something is stored there, it is rewound and returned. Further down, when the detected format is bns.ᜁ or bns.ᜂ and the output format is EMF, the raw bytes go back undecoded. Both exits come before any adjustment is applied, and neither asks whether the shape wants one. Those two formats are probably the metafile kinds, since they are the ones passed straight into EMF output.

Take a shape whose ᜈ() value is 50000 and whose picture is detected as bns.ᜁ, with EMF output. Today the format test succeeds and the caller receives the picture bytes exactly as they are in the workbook, so the 50000 has no effect. With the new condition the early return also requires that the shape has no adjustments. This shape therefore continues to Image.FromStream and the adjustment steps. A shape with all values at zero, no grayscale and no colour key still takes the early return.

Letting these pictures through is not enough alone. Image.FromStream yields a Metafile for such data, and GDI+ does not hand out a Graphics for a metafile loaded that way. The brightness and contrast steps probably draw onto the image they are given, so they would fail, and that probably already applies to metafile pictures with other output formats. I copy the metafile into a Bitmap straight after decoding, only when the shape is adjusted. The Bitmap constructor starts from a transparent surface, so areas the metafile never paints stay transparent. Doing it once there also means the colour key works on real pixels, and no adjustment step needs to know about metafiles.

The cache has to change with it. Suppose two shapes use picture index 3, the first with 50000 and the second with 0. Today the first call stores its processed stream in xoc[3], and the second call returns that same stream, brightened. If I only opened the metafile path, this would get worse: an unadjusted metafile that now passes through raw would start receiving another shape's adjusted bitmap. So an adjusted shape neither reads xoc nor writes it. In the example the first shape gets its own stream, and the second builds the plain one and stores it under 3, whatever the drawing order.

I considered extending the cache key with the adjustment values. That would keep reuse for repeated adjusted pictures, but xoc is indexed by plain picture number, and other code may rely on that. Skipping it keeps its meaning simple: whatever this method stores is the picture without adjustments. The price is that an adjusted shape is decoded and encoded on every request. The raw metafile stream is already rebuilt each time, so this is not a new kind of cost here.

The decision lives in one helper, HasPictureAdjustments. It returns false when the shape, its ᜂ() or its ᜡ() is null, so a call without a shape still uses the cache and the raw return. Otherwise it checks that either of two numeric values is non-zero, then the grayscale flag, then the colour key. The colour key rule needs both colours present and at least one not empty. I move that rule into HasColorKey and call it from the place that applies the key, so the two decisions cannot drift apart.

The trade-off to accept is loss of vector data. An adjusted metafile becomes a bitmap at its own pixel size, so a shape stretched far beyond that may look coarse. That seems better than ignoring the adjustment, and it touches only shapes that ask for one. Other bitmap pictures already go through the same encoding when the output is EMF, so the consumer of the stream should cope, though this is worth checking with a real workbook.

Tests should pin down four things. An unadjusted metafile with EMF output returns bytes identical to the stored picture. The same metafile with a brightness of 50000 returns a decodable image whose painted pixels are lighter. Two shapes sharing one picture, only one of them adjusted, give correct results in both drawing orders. Two unadjusted shapes sharing an ordinary bitmap still receive the same stream instance, rewound to the start.

@@ -148,13 +148,15 @@
     }
 
     /// <summary>
-    /// Results are cached in xoc by picture index. A cache hit returns the same stream instance
-    /// after rewinding it, so every caller shares one stream position.
+    /// Results for shapes without picture adjustments are cached in xoc by picture index. A cache
+    /// hit returns the same stream instance after rewinding it, so those callers share one stream
+    /// position. Adjusted shapes bypass the cache and get a stream of their own on each call.
     /// </summary>
     private System.IO.MemoryStream GetPictureStream(kg shape, int pictureIndex)
     {
         System.IO.MemoryStream stream = new System.IO.MemoryStream();
-        if (xoc[pictureIndex] != null)
+        bool adjusted = this.HasPictureAdjustments(shape);
+        if (!adjusted && xoc[pictureIndex] != null)
         {
             stream = (System.IO.MemoryStream)xoc[pictureIndex];
             stream.Seek(0L, System.IO.SeekOrigin.Begin);
@@ -179,16 +181,24 @@
 
         stream.Write(pictureData.ᜀ(), 0, pictureData.ᜀ().Length);
         stream.Seek(0L, System.IO.SeekOrigin.Begin);
-        // When the detected format is ᜁ or ᜂ and the output format is EMF, the raw bytes are
-        // returned undecoded. That stream is not stored in xoc, so later calls build it again.
+        // When the detected format is ᜁ or ᜂ, the output format is EMF and the shape has no
+        // adjustments, the raw bytes are returned undecoded. That stream is not stored in xoc, so
+        // later calls build it again.
         bns format = aaw.ᜀ(stream);
-        if ((format == bns.ᜁ || format == bns.ᜂ) && ᜱ.ᜆ == System.Drawing.Imaging.ImageFormat.Emf)
+        if (!adjusted && (format == bns.ᜁ || format == bns.ᜂ) && ᜱ.ᜆ == System.Drawing.Imaging.ImageFormat.Emf)
         {
             return stream;
         }
 
         // Beyond this point, the picture is decoded by GDI+ and encoded again into a fresh stream.
         System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+        // GDI+ cannot draw onto a loaded metafile, so one that is to be adjusted is first copied
+        // into a Bitmap of the same pixel size with a transparent background.
+        if (adjusted && image is System.Drawing.Imaging.Metafile)
+        {
+            image = new System.Drawing.Bitmap(image);
+        }
+
         stream = new System.IO.MemoryStream();
         if (shape != null && shape.ᜂ() != null && shape.ᜂ().ᜡ() != null && shape.ᜂ().ᜡ().enj != null)
         {
@@ -196,7 +206,7 @@
             MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor secondColor = shape.ᜂ().ᜡ().enj.ᜂ;
             // The colour key is applied only when both colours exist and at least one is not
             // empty. Only firstColor sets the key range, and secondColor serves just in this test.
-            if (firstColor != null && secondColor != null && (firstColor.Color != System.Drawing.Color.Empty || secondColor.Color != System.Drawing.Color.Empty))
+            if (this.HasColorKey(firstColor, secondColor))
             {
                 int tolerance = 24;
                 System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
@@ -280,8 +290,13 @@
         }
 
         stream.Seek(0L, System.IO.SeekOrigin.Begin);
-        // Only this fully processed stream is cached.
-        xoc[pictureIndex] = stream;
+        // Only this fully processed stream is cached, and only when it holds the picture without
+        // adjustments, so that other shapes with the same picture can share it.
+        if (!adjusted)
+        {
+            xoc[pictureIndex] = stream;
+        }
+
         return stream;
     }
 
@@ -357,6 +372,30 @@
         return image;
     }
 
+    /// <summary>
+    /// True when GetPictureStream would apply a colour key, brightness, contrast or grayscale to
+    /// the picture of this shape.
+    /// </summary>
+    private bool HasPictureAdjustments(kg shape)
+    {
+        if (shape == null || shape.ᜂ() == null || shape.ᜂ().ᜡ() == null)
+        {
+            return false;
+        }
+
+        if (shape.ᜂ().ᜡ().ᜈ() != 0d || shape.ᜂ().ᜡ().ᜉ() != 0d || shape.ᜂ().ᜡ().ᜆ())
+        {
+            return true;
+        }
+
+        return shape.ᜂ().ᜡ().enj != null && this.HasColorKey(shape.ᜂ().ᜡ().enj.ᜀ, shape.ᜂ().ᜡ().enj.ᜂ);
+    }
+
+    private bool HasColorKey(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor firstColor, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor secondColor)
+    {
+        return firstColor != null && secondColor != null && (firstColor.Color != System.Drawing.Color.Empty || secondColor.Color != System.Drawing.Color.Empty);
+    }
+
     private System.Drawing.Image ToGrayscale(System.Drawing.Image image)
     {
         // The input is always copied into a new Bitmap, which is changed and returned, and the
